The Outlook plug-in settings control repeats the same "check that the add-in is running, connect to its service, copy the folder list" sequence in both public entry points that fill the folder cache. Make that logic live in one place so the two paths cannot drift apart, with no change in behaviour.

Both GetEnabledContactFolderList and the not-yet-loaded branch of RefreshContactFolderList do the same thing. Each reads IsRunning from the "Microsoft Outlook Add-in" section, throws an ApplicationException with the localized OutlookAddinIsNotRunning message unless the value is exactly "True", builds a remoting proxy from ChannelUri plus "/OutlookServiceProvider", and passes its GetContactFolderList result to cloneContactFolderList. The two copies are identical down to the resource keys. A fix to the section name, the URL format or the error text in one copy would quietly miss the other.

I will pull the sequence into one private method next to getContactFolder and call it from both places. It is a throwing guard followed by the fetch, so it no longer needs an if/else. In GetEnabledContactFolderList the call stays inside the contactFolderList == null check, so an existing cache is still reused. In RefreshContactFolderList, isRefreshPending is still set to true before the call. The existing comment that a throwing running check still leaves the refresh replayed by Load therefore stays true. The comment that described the proxy URL moves into the new method, and the method-level comment in GetEnabledContactFolderList is reworded to say the fetch is delegated.

refreshButton_Click contains a third copy, but its list box merging sits inside the else branch. Removing that branch would mean re-indenting the whole merge loop, so I am leaving the click handler as it is for this change. Callers see no difference. The same exception type and message are thrown under the same condition, and the cache is filled the same way.

With IsRunning stored as "False", both entry points throw the OutlookAddinIsNotRunning ApplicationException today, and they still do. RefreshContactFolderList still marks the refresh as pending first. With IsRunning "True" and ChannelUri "X", both currently request "X/OutlookServiceProvider" and replace contactFolderList with copies built from Path, EntryId and StoreId, and the shared method does exactly that. A test should check that a missing IsRunning key (default "False") still throws from both methods, and that a second GetEnabledContactFolderList call does not fetch again once the cache exists.

@@ -128,25 +128,32 @@
 		}
 
 		/// <summary>
+		/// Fetches the contact folder list from the Outlook add-in into the local copy.
+		/// </summary>
+		private void fetchContactFolderList()
+		{
+			// If IsRunning is not exactly "True" an ApplicationException carrying a localized
+			// message is thrown.
+			if (configurationManager.GetValue("Microsoft Outlook Add-in", "IsRunning", "False") != "True")
+			{
+				throw new ApplicationException(LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookPluginConfigurationControl.MessageBox.Error.OutlookAddinIsNotRunning"));
+			}
+			// The proxy URL is the ChannelUri value followed by "/OutlookServiceProvider".
+			IOutlookServiceProvider outlookServiceProvider = Activator.GetObject(typeof(IOutlookServiceProvider),
+				string.Format("{0}/OutlookServiceProvider", configurationManager.GetValue("Microsoft Outlook Add-in", "ChannelUri", ""))) as IOutlookServiceProvider;
+			cloneContactFolderList(outlookServiceProvider.GetContactFolderList());
+		}
+
+		/// <summary>
 		/// Gets the list of the enabled contact folders.
 		/// </summary>
 		public List<ContactFolder> GetEnabledContactFolderList()
 		{
-			// With no cache yet, the folder list is fetched here; if IsRunning is not exactly
-			// "True" an ApplicationException carrying a localized message is thrown.
+			// With no cache yet, the folder list is fetched here, which throws while the add-in
+			// is not running.
 			if (contactFolderList == null)
 			{
-				if (configurationManager.GetValue("Microsoft Outlook Add-in", "IsRunning", "False") != "True")
-				{
-					throw new ApplicationException(LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookPluginConfigurationControl.MessageBox.Error.OutlookAddinIsNotRunning"));
-				}
-				else
-				{
-					// The proxy URL is the ChannelUri value followed by "/OutlookServiceProvider".
-					IOutlookServiceProvider outlookServiceProvider = Activator.GetObject(typeof(IOutlookServiceProvider),
-						string.Format("{0}/OutlookServiceProvider", configurationManager.GetValue("Microsoft Outlook Add-in", "ChannelUri", ""))) as IOutlookServiceProvider;
-					cloneContactFolderList(outlookServiceProvider.GetContactFolderList());
-				}
+				fetchContactFolderList();
 			}
 
 			List<ContactFolder> enabledContactFolderList = new List<ContactFolder>();
@@ -186,16 +193,7 @@
 				// Set before the running check, so even when this throws, Load still replays the
 				// refresh; until then only the cache is filled and the list box is left unchanged.
 				isRefreshPending = true;
-				if (configurationManager.GetValue("Microsoft Outlook Add-in", "IsRunning", "False") != "True")
-				{
-					throw new ApplicationException(LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookPluginConfigurationControl.MessageBox.Error.OutlookAddinIsNotRunning"));
-				}
-				else
-				{
-					IOutlookServiceProvider outlookServiceProvider = Activator.GetObject(typeof(IOutlookServiceProvider),
-						string.Format("{0}/OutlookServiceProvider", configurationManager.GetValue("Microsoft Outlook Add-in", "ChannelUri", ""))) as IOutlookServiceProvider;
-					cloneContactFolderList(outlookServiceProvider.GetContactFolderList());
-				}
+				fetchContactFolderList();
 			}
 		}
 
